The customer lookup tests keep only the record they are about to ask for. The office customer is stored alone, and both order tests insert a single order. A lookup that ignored the customer number or the order id and took any row would still pass, and an order's second customer is only ever expected to be a business customer. The tests should show that the right record is picked when others exist, including two orders with the same customer number, and that a non-business second customer reads as such. Production behaviour stays unchanged.

The two order tests each insert exactly one Ordre row and then ask the manager for it. One stores order 40 with customer number 77 and calls GetCustomer(77, orderId: 40); the other stores order 41 and calls GetCustomer2(0, 41). With one row in the table, the id in the call does no work that the assertions can detect. The answer is right whether the manager filters on the id or just takes whatever row it finds.

That matters because the order id is the point of both calls. In the second-customer test the comment says outright that the customer number is 0 and the order id alone picks the customer, yet nothing there would notice if the id were dropped. In the first one, a fallback that searched by customer number 77 and forgot the order id would pass too, although one customer number can well stand on several orders carrying different names and addresses.

The office test has the same weakness on the Kunde side. It stores customer 12 with nobody beside it, so a read that returned the first stored customer would look correct. I want another customer there, numbered 11 and stored before 12, with an address and a contact of its own. The order of storing is deliberate: a first-row read is the likelier slip, and it only shows if the wrong customer comes first. It also gives the read-back a chance to catch one customer's address or contact ending up on another, since the later checks probably expect exactly one of each.

For the orders I prefer asking for both rows over merely adding a decoy. A decoy catches only the mistake that happens to land on it: placed after the wanted row it misses a first-row lookup, placed before it misses a last-row one. If both orders are stored every time and each is requested in its own case, any lookup that gives the same answer regardless of the id must fail one of the two. Turning the existing facts into theories does this without a second copy of the setup, and xUnit is already imported.

Take the fallback by customer number as an example. Suppose the manager looked only for KundeNummer 77. Today it finds order 40, returns "Kaigata 1", and the assertion holds. With orders 40 and 42 both carrying 77, the case for 40 expects "Kaigata 1" and the case for 42 expects "Havnegata 2". A lookup blind to the order id returns the same row for both calls, so one case fails whichever row that is. A correct lookup passes both.

The second-customer test gains something besides the row choice. C2_Firmakunde is only ever 1 today and IsBusinessCustomer is only expected to be true, so a property fixed at true would satisfy it. Order 43 carries 0 and postcode "7010", and its case expects false; order 41 keeps 1, "5003" and true. I read 0 as the plain opposite of 1 in this field, which is probably how the model maps it. I leave an unset value out, because nothing here says what that should mean. Both rows keep the main customer's name filled in, so the check that only the C2_ fields are read applies to each case.

No existing expectation is weakened. The values for orders 40 and 41 move into the case data and are compared as before, and the origin check and the empty contact list on the order fallback now apply to order 42 as well. The test method names stay, though each order test reports two cases and takes parameters. The extra rows cannot disturb one another between cases, because the class is built anew for each and the tables start empty.

A few comments have to follow. The one saying that only an Ordre row carries number 77 becomes plural and explains why the number is shared, the one on C2_Firmakunde has to cover 0, and the header should say why the lookup tests hold more than one row, so nobody later trims them as surplus. If a new case does fail, that points at the manager's lookup rather than at the test, and should be dealt with there.

@@ -3,7 +3,8 @@
  * business-logic modules. It runs against a reset test database that has only the Kunde and Ordre
  * tables. The tests cover a customer added from an office XML model and read back, customers known
  * only from fields on an order, an order's second-customer fields, and case-insensitive sorting of
- * a customer list.
+ * a customer list. Each lookup test stores more than one row, so that the id it passes has to
+ * pick the right one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,15 @@
             // Address takes positional arguments. The assertion below shows how they map: the
             // first string goes to Address, the second to Street, the third to Name, the fifth to
             // Postcode and the sixth to Town.
+            // Customer 11 is stored first, so a lookup that took the first row would find the wrong
+            // customer. Its address and contact must not turn up on customer 12.
+            _manager.AddCustomer(new CustomerXmlModel
+            {
+                CustomerId = 11,
+                CustomerName = "Annen Kunde",
+                Addresses = new List<Address> { new Address(0, "Havnegata", "2", "Kontor", "", "5003", "Bergen", "", "", "NO", 0, 0) },
+                Contacts = new List<Contact> { new Contact { Name = "Resepsjon", Telephone = "55 55 55 55", Mobile = "900 00 001" } }
+            });
             _manager.AddCustomer(new CustomerXmlModel
             {
                 CustomerId = 12,
@@ -72,39 +82,46 @@
             Assert.Equal(("Kari", "kari@example.org"), (contact.Name, contact.Email));
         }
 
-        [Fact]
-        public void CustomerKnownOnlyFromAnOrderIsReadFromTheOrder()
+        [Theory]
+        [InlineData(40, "Firma AS", "Kaigata 1")]
+        [InlineData(42, "Annen kunde", "Havnegata 2")]
+        public void CustomerKnownOnlyFromAnOrderIsReadFromTheOrder(int orderId, string expectedName, string expectedAddress)
         {
             using (var controller = new Controller())
             {
-                // Only an Ordre row carries customer number 77, and no Kunde row exists for it.
+                // Only Ordre rows carry customer number 77, and no Kunde row exists for it. Both
+                // orders share the number, so only the order id tells them apart.
                 controller.Context.Insert(new Ordre { IdOrdre = 40, KundeNummer = 77, KundeNavn = "Firma AS", Adresse1 = "Kaigata 1" });
+                controller.Context.Insert(new Ordre { IdOrdre = 42, KundeNummer = 77, KundeNavn = "Annen kunde", Adresse1 = "Havnegata 2" });
             }
 
             // With the order id given, the manager falls back to the order's customer fields. An
             // order holds no contacts, so the contact list comes back empty rather than null.
-            var customer = _manager.GetCustomer(77, orderId: 40);
+            var customer = _manager.GetCustomer(77, orderId: orderId);
 
             Assert.Equal(CustomerOrigin.OrdreTable, customer.Origin);
-            Assert.Equal(("Firma AS", "Kaigata 1"), (customer.CustomerName, customer.Address1));
+            Assert.Equal((expectedName, expectedAddress), (customer.CustomerName, customer.Address1));
             Assert.Empty(customer.Contacts);
         }
 
-        [Fact]
-        public void SecondCustomerOfAnOrderComesFromTheOrdersSecondCustomerFields()
+        [Theory]
+        [InlineData(41, "Andre AS", "5003", true)]
+        [InlineData(43, "Privat kunde", "7010", false)]
+        public void SecondCustomerOfAnOrderComesFromTheOrdersSecondCustomerFields(int orderId, string expectedName, string expectedPostCode, bool expectedBusiness)
         {
             using (var controller = new Controller())
             {
                 // The main customer's name is also set, to show that the second customer is read
                 // only from the C2_ fields. C2_Firmakunde = 1 is expected to read as a business
-                // customer.
+                // customer, and 0 as a customer that is not one.
                 controller.Context.Insert(new Ordre { IdOrdre = 41, KundeNavn = "Hoved AS", C2_KundeNavn = "Andre AS", C2_PostNr = "5003", C2_Firmakunde = 1 });
+                controller.Context.Insert(new Ordre { IdOrdre = 43, KundeNavn = "Hoved AS", C2_KundeNavn = "Privat kunde", C2_PostNr = "7010", C2_Firmakunde = 0 });
             }
 
             // The customer number is 0, so the order id alone picks the customer.
-            var customer = _manager.GetCustomer2(0, 41);
+            var customer = _manager.GetCustomer2(0, orderId);
 
-            Assert.Equal(("Andre AS", "5003", true), (customer.CustomerName, customer.PostCode, customer.IsBusinessCustomer));
+            Assert.Equal((expectedName, expectedPostCode, expectedBusiness), (customer.CustomerName, customer.PostCode, customer.IsBusinessCustomer));
         }
 
         [Fact]
